A shape can only be hit exactly where it has fill or stroke. Thin lines and small shapes are therefore hard to pick with a mouse and harder with a finger, and the only remedy is to raise the stroke width, which misstates the shape. Please let each shape carry an optional hit tolerance: a distance on each side of its outline within which a point still counts as a hit, even if the shape has no stroke. Stroke-only tests should honour it too, but still never match a shape without a stroke. The default is no tolerance, with results as today; negative or NaN tolerances count as none.

The general test, _contain, accepts a point when a path's interior contains it, or when the stroke width is above zero and the point lies on a stroke of exactly that width. The stroke-only test, _containStroke, passes a padded width obtained from GeometryUtils._getAppropriateHitestPaddingBy. In both cases the reach is decided by strokeWidth alone. A shape with a hairline outline has almost no reach past its edge in _contain, and one with no stroke has none at all.

The tempting shortcut is to let whoever wants a larger target set strokeWidth higher. I don't like that, because strokeWidth describes the shape and other code probably reads it for more than hit testing. Passing the padded width into _contain as well is another possibility that the class itself suggests, but it would change results for existing shapes with a stroke and still give nothing to a shape without a stroke. A separate value that starts at zero avoids both problems, so I go with a public hitTolerance property beside strokeWidth.

The unit needs a clear meaning. I define the tolerance as a distance on each side of the outline, since that is how a person thinks about missing a line by a few units. The tester takes a stroke width, which probably means the full width centred on the path, so the tolerance has to count twice when it joins the width. In _contain I compute one hitWidth before the loop from the stroke width plus twice the tolerance, and both the check against zero and the containStroke call use it. The interior check still comes first for each path.

Take a straight line with a stroke width of 2 and a point 3 units away from it. Today the tester gets a width of 2, which reaches about 1 unit to either side, so the point misses. With a tolerance of 3 the width becomes 2 + 6 = 8, reaching about 4 units, and the point hits. Now take a filled shape with stroke width 0 and a point 1.5 units outside its edge. Today the stroke check is skipped and the answer is false. With a tolerance of 2 the width is 4, the check runs, and the point is accepted.

Negative stroke widths deserve care, because the present check against zero simply ignores them. If I added the tolerance to a raw width of -6, a tolerance of 3 would cancel to nothing, which makes no sense for a width that has no effect by itself. I therefore count any width that isn't positive as 0 before adding. With the tolerance at its default, a width of -6 gives a hitWidth of 0 and the stroke check is skipped just as it is now, while a positive width passes through unchanged.

For the tolerance itself, the setter keeps only values greater than zero and stores 0 for everything else. NaN fails that comparison, so it lands on 0 without a separate test. Unlike the width, a negative tolerance has no reasonable reading here; it would shrink the stroke area, and the property promises only to widen.

In _containStroke I add twice the tolerance to the padded width and leave the rule that a width of 0 or less always gives false. That method answers whether the point is on the stroke, and a shape with no stroke shouldn't start answering yes. ArrowShape and ErrorBarShape call this method from their own code, so they benefit once a tolerance is set. BubblePointerShape overrides _contain, and whether its version respects the tolerance still has to be checked.

A test should use a small subclass returning one known path. It should pin that a default tolerance gives the same answers for positive, zero and negative stroke widths, that the two examples above flip from miss to hit, that _containStroke stays false at width 0 however large the tolerance, and that assigning NaN or -1 reads back as 0. The comments describing when only interiors count also need to mention the tolerance, or they would become wrong.

@@ -2,7 +2,9 @@
  * Base class for shape geometries whose hit tests run over a set of paths that subclasses supply
  * through GetHitPoints. _contain accepts a point that lies inside any path's fill or, when the
  * stroke width is positive, on its stroke. _containStroke checks only the stroke, using a padded
- * width. Refresh and draw are no-ops here, so a subclass adds behaviour only where it needs it.
+ * width. A positive hitTolerance widens both tests on each side of the outline, and lets _contain
+ * accept points just outside a shape that has no stroke. Refresh and draw are no-ops here, so a
+ * subclass adds behaviour only where it needs it.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Chart;
@@ -16,6 +18,7 @@
     internal abstract class HitTestableShape : IShapeGeometry
     {
         private double strokeWidthValue;
+        private double hitToleranceValue;
         public abstract IRectangle GetBox();
         public abstract IPoint _junction(IMatrix matrix, PointAttachmentInfo info);
         protected abstract List<IPath> GetHitPoints();
@@ -39,8 +42,33 @@
         }
     }
         
+        /// <summary>
+        /// Extra distance, on each side of a path's outline, within which a point still counts as
+        /// a hit. It is separate from the stroke width, and 0 turns it off.
+        /// </summary>
+        public double hitTolerance
+        {
+            get
+            {
+                return this.hitToleranceValue;
+            }
+            // NaN and negative values are stored as 0, so a tolerance never narrows the hit area.
+            set
+            {
+                if ((value > 0))
+                {
+                    this.hitToleranceValue = value;
+                }
+                else
+                {
+                    this.hitToleranceValue = 0;
+                }
+            }
+        }
+        
         public HitTestableShape():base()
         {
+            this.hitToleranceValue = 0;
             this.strokeWidthValue = 0;
         }
         
@@ -58,12 +86,14 @@
         
         /// <summary>
         /// GetHitPoints is called again for each test. The paths are checked in order and the first
-        /// one that hits returns true. With a stroke width of 0, only path interiors count.
+        /// one that hits returns true. With a stroke width of 0 and no hit tolerance, only path
+        /// interiors count.
         /// </summary>
         public virtual bool _contain(IPoint point)
         {
             HitTester tester = new HitTester();
-            double stroke = this.strokeWidth;
+            // The tolerance applies to both sides of the outline. A negative width counts as 0.
+            double hitWidth = (this.strokeWidth > 0 ? this.strokeWidth : 0) + this.hitTolerance * 2;
             using (var paths=this.GetHitPoints().GetEnumerator())while (paths.MoveNext()){
             IPath path=paths.Current;
             if (tester.contain(path, point.X, point.Y))
@@ -71,9 +101,9 @@
                 return true;
             }
             
-            if ((stroke > 0))
+            if ((hitWidth > 0))
             {
-                if (tester.containStroke(path, stroke, point.X, point.Y))
+                if (tester.containStroke(path, hitWidth, point.X, point.Y))
                 {
                     return true;
                 }
@@ -84,8 +114,9 @@
         }
         
         /// <summary>
-        /// Always returns false when the stroke width is 0 or less. Otherwise it tests each path's
-        /// stroke with a padding derived from the width instead of the raw width.
+        /// Always returns false when the stroke width is 0 or less, whatever the hit tolerance.
+        /// Otherwise it tests each path's stroke with a padding derived from the width instead of
+        /// the raw width, widened by the hit tolerance on both sides.
         /// </summary>
         public bool _containStroke(IPoint point)
         {
@@ -95,7 +126,7 @@
         {
         using (var paths=this.GetHitPoints().GetEnumerator())while (paths.MoveNext()){
         IPath path=paths.Current;
-        if (tester.containStroke(path, GeometryUtils._getAppropriateHitestPaddingBy(stroke), point.X, point.Y))
+        if (tester.containStroke(path, GeometryUtils._getAppropriateHitestPaddingBy(stroke) + this.hitTolerance * 2, point.X, point.Y))
         {
             return true;
         }
